When the building configuration is synchronised, some decks and terminals end up without a lift car, or with a car that lacks floors, and the log does not say so. A terminal of an unknown type, a terminal no area refers to, and a deck whose terminals are absent from the response all pass in silence. An operator facing a panel that does not work cannot tell bad remote data from a failed sync. The log should name each such deck, terminal, area and car, and say what is missing. What the sync saves and deletes must not change.

The sync turns decks and terminals into lift cars, and several of its paths produce less than the response seems to promise. The failures that throw are already caught and logged. What is missing is the quieter kind, where nothing throws because a filter matches nothing or no branch applies. From the log, those cases look the same as a clean run.

The clearest one is the terminal type. The loop handles two types, and a terminal of any other type falls through both conditions. The summary above the method even says that such terminals are skipped without a log entry. If the remote side introduces a new type, every terminal of that type simply has no car. I want a final else branch that names the terminal, its Id and the type it carries, because the type is the fact somebody needs in order to act. The summary then has to change as well, since its sentence becomes false.

The second case sits inside the first type. The code goes straight into a foreach over the areas whose TerminalIds contain the terminal. If no area lists it, the body never runs and nothing is written. To report this I need the filtered list before the loop, so I hold it in a local and test whether it is empty. The foreach then walks the same list, so the areas and their order are the same as today.

The third case is a deck that lists terminals. The deck pass skips it with a continue, on the assumption stated in the comment there that the terminal pass gives it one car per terminal. That assumption fails when none of the listed Ids belongs to a terminal in the response. Neither pass then has anything to build from, and the deck disappears. At the point of the continue I can ask whether any terminal in response.Terminals is listed by the deck, and warn if none is.

I keep that deck check narrow on purpose. A deck may also be left without a car because its terminals have an unknown type or because building the car throws. The unknown type gets its own entry from the new else branch, and the exception is already caught and logged per terminal. Tracking every deck through both passes and reconciling at the end would catch more combinations, but it would mostly repeat those entries and would need extra state in the terminal loop. The check at the continue covers the one cause that no terminal entry can explain, because there is no terminal to write about.

Then there are cars that are saved but incomplete. For an area car, EMSFloor comes from FirstOrDefault on the area Id string and can be null. The comment beside it already explains the consequence: such a car is not found for reuse next time. A car that keeps being rebuilt is puzzling to meet from the outside, so a warning right after the assignment, with the area, the car name and the terminal Id, is worth having. The car is still saved as before, because refusing to save it would be a different decision.

Deck cars have a list of floors instead, and a partly filled list is harder to notice than a null. I compare the FloorId values on the car with the string form of the deck's AccessibleAreaIds and report the difference. Both the deck pass and the terminal pass produce deck cars, so the comparison belongs in one small private method that both call. I make the call after the car's ID is recorded and the map is filled. Should the comparison ever throw, the car is then already counted as updated and cannot be treated as stale because of a diagnostic.

I write one entry per car and not one per area. A deck that serves many areas could otherwise flood the log when a whole block of floors is missing. The entry gives the count and then the Ids, joined with a comma and a space. Repeated Ids are collapsed first, so the count means distinct areas. When nothing is missing the method returns without writing, and a healthy configuration gains no noise from it.

Two examples make the difference concrete. Take a terminal with Id 5, named Lobby, whose type is neither of the two known ones. Today the loop moves on and leaves no trace; with the change there is one warning containing Lobby, 5 and the type text, and still no car. Now take a deck with accessible areas 1, 2, 2 and 3 whose saved car holds floors with FloorId "1" and "3". Today the car is saved and nothing is said. Afterwards the same car is saved and one warning reports 1 missing area, namely 2.

For the level I choose Warning throughout. The sync carries on in all of these cases, and some of them may be legitimate, such as a terminal that has been registered but not yet assigned to an area. Error would overstate that, while Debug is probably switched off in the installations where the question comes up. I leave the reviews alone, because they probably reach a different audience and a new kind of entry there would be a visible change beyond diagnostics.

SyncBuildingConfiguration keeps its signature, so the caller that constructs LiftConfigurationSync and passes startingState has nothing to adapt. The only thing anyone notices is additional warnings in the log. The new messages are plain text built with string.Format, and a null deck or terminal name merely shows as empty quotes next to the Id, which still identifies the item.

Tests should pin down each silent case on its own: an unknown terminal type, a first-type terminal that no area lists, a deck whose terminals are all absent, an area car without a floor, and a deck car with some floors missing. Each should yield exactly one warning for the affected item. A fully matched configuration should yield none of them. It is equally important to assert that the saved and deleted cars are the same as before in every case, since this work is meant to explain the outcome and not to alter it.

@@ -162,6 +162,16 @@
                         // UpdateTerminalLiftCars, so here only decks without terminals get a car.
                         if (deck.TerminalIds.Any())
                         {
+                            // When none of the listed terminals is in the response, the terminal
+                            // pass has nothing to build a car from, so the deck is reported here.
+                            if (!response.Terminals.Any(t => deck.TerminalIds.Contains(t.Id)))
+                            {
+                                Log.Write(LogLevel.Warning, string.Format(
+                                    "Lift deck '{0}' (Id {1}) lists terminals, but none of them is in the building configuration, so no lift car was created for it.",
+                                    deck.Name,
+                                    deck.Id));
+                            }
+
                             continue;
                         }
 
@@ -201,6 +211,9 @@
                         // unrecorded, and that car then counts as stale below.
                         updatedLiftCarIds.Add(liftCar.ID);
                         _service.LiftCarToDeckMap.TryAdd(liftCar.ID, deck.Id);
+                        // Comes last, so the car is already saved and recorded when its missing
+                        // floors are reported.
+                        LogMissingDeckFloors(liftCar, deck);
                     }
                     catch (Exception ex)
                     {
@@ -241,8 +254,8 @@
         /// <summary>
         /// Builds cars for terminals. For a terminal of the first type, one destination-panel car
         /// is made per area that lists it. For a terminal of the second type, one car-panel car is
-        /// made for the first deck that lists it. Terminals of any other type are skipped without a
-        /// log entry.
+        /// made for the first deck that lists it. Terminals of any other type get no car and are
+        /// logged as a warning, as is a terminal of the first type that no area lists.
         /// </summary>
         private void UpdateTerminalLiftCars(GetBuildingConfigurationResponse response, CommunicationService communicationService, List<LiftCar> liftCars)
         {
@@ -260,9 +273,20 @@
                 {
                     if (terminal.Type == ResourceStrings.FromMilliseconds(251620))
                     {
+                        var terminalAreas = response.Areas.Where(t => t.TerminalIds.Contains(terminal.Id)).ToList();
+                        // The loop below does nothing for a terminal that no area lists, so the
+                        // reason for the missing car is logged first.
+                        if (!terminalAreas.Any())
+                        {
+                            Log.Write(LogLevel.Warning, string.Format(
+                                "Terminal '{0}' (Id {1}) is not listed by any area, so no destination panel car was created for it.",
+                                terminal.Name,
+                                terminal.Id));
+                        }
+
                         // A terminal shared by several areas yields several cars. Each car's ID
                         // maps back to the same terminal Id in LiftCarToDOPMap.
-                        foreach (var area in response.Areas.Where(t => t.TerminalIds.Contains(terminal.Id)).ToList())
+                        foreach (var area in terminalAreas)
                         {
                             var liftCar = CreateAreaLiftCar(session, communicationService, liftCars, terminal, area);
                             areaLiftCarIds.Add(liftCar.ID);
@@ -291,6 +315,15 @@
                         var liftCar = CreateDeckLiftCar(session, communicationService, liftCars, terminal, deck);
                         deckLiftCarIds.Add(liftCar.ID);
                         _service.LiftCarToCOPMap.TryAdd(liftCar.ID, terminal.Id);
+                        LogMissingDeckFloors(liftCar, deck);
+                    }
+                    else
+                    {
+                        Log.Write(LogLevel.Warning, string.Format(
+                            "Terminal '{0}' (Id {1}) has the unsupported type '{2}', so no lift car was created for it.",
+                            terminal.Name,
+                            terminal.Id,
+                            terminal.Type));
                     }
                 }
                 catch (Exception ex)
@@ -340,6 +373,16 @@
             // reuse next time.
             liftCar.EMSFloor = session.CreateLinqQuery<LiftFloor>()
                 .FirstOrDefault(floor => floor.FloorId == area.Id.ToString());
+            if (liftCar.EMSFloor == null)
+            {
+                Log.Write(LogLevel.Warning, string.Format(
+                    "No floor was found for area '{0}' (Id {1}), so lift car '{2}' for terminal Id {3} has no EMS floor and cannot be reused by the next sync.",
+                    area.Name,
+                    area.Id,
+                    liftCar.Name,
+                    terminal.Id));
+            }
+
             // For area cars, the group-id field holds the area's AccessBlockId rather than a deck
             // group.
             liftCar.CustomFieldAccessor.SetValue(_service.ServiceSettings.VeldadexCF_GroupId, area?.AccessBlockId.ToString(), CustomFieldDescriptors.FieldType.String);
@@ -383,6 +426,33 @@
         }
 
         /// <summary>
+        /// Logs the accessible areas of a deck for which its car has no LiftFloor. One warning per
+        /// car lists every missing area Id; nothing is logged when all the floors are present.
+        /// </summary>
+        private void LogMissingDeckFloors(LiftCar liftCar, LiftDeck deck)
+        {
+            var floorIds = liftCar.LiftFloors.Select(floor => floor.FloorId).ToList();
+            // FloorId holds the area Id as a string, so the Ids are compared in that form.
+            var missingAreaIds = deck.AccessibleAreaIds
+                .Select(id => id.ToString())
+                .Distinct()
+                .Where(id => !floorIds.Contains(id))
+                .ToList();
+            if (!missingAreaIds.Any())
+            {
+                return;
+            }
+
+            Log.Write(LogLevel.Warning, string.Format(
+                "Lift car '{0}' (ID {1}) of deck Id {2} has no floor for {3} accessible area(s): {4}",
+                liftCar.Name,
+                liftCar.ID,
+                deck.Id,
+                missingAreaIds.Count,
+                string.Join(", ", missingAreaIds)));
+        }
+
+        /// <summary>
         /// Resolves the controller, finds an existing car on it, and otherwise creates a new
         /// unsaved car; the caller fills in the car and saves it. The deck argument wins when both
         /// deck and area are passed.
